A store with no departments to mention still gets the "also available" lead-in with nothing after it, which reads as broken text in the store details panel. Leave the text empty in that case, and give views a bindable way to hide the line.

LoadStoreDetails builds StoreDepartments by gluing the localized AlsoAvailable text to the joined departments, without asking whether there are any. Joining an empty list gives an empty string, so the lead-in survives alone. A view has no good way to notice this, because the property is non-empty whenever the lead-in is, and comparing it against a localized string in a binding would be clumsy.

I want two things that cannot disagree: an empty StoreDepartments when the list is empty, and a boolean saying whether there is a line to show. A second observable field set next to the text would work, but every future assignment would have to remember both. A read-only HasStoreDepartments computed from StoreDepartments avoids that, and the toolkit's NotifyPropertyChangedFor attribute on the backing field makes bindings refresh when the text changes. Emptying the text as well means a view that binds only to StoreDepartments already stops showing the stray lead-in.

Suppose AlsoAvailable is "Also available: " and Comma is ", ". With an empty list the present line yields "Also available: "; the new branch yields an empty string and the flag is false. With Floral and Alcohol both versions yield "Also available: Floral, Alcohol", and the flag is true. Before anything is loaded the field is null, so the flag is false then too, which is the right answer for a hidden line.

The ad, list and home view models derive from this class, so they inherit the flag without any work of their own. The views probably still need a visibility binding to remove the row's spacing; that is a separate step. A test should pin down the empty list, one department and several, and also that moving from a store with departments to one without raises a change notification for HasStoreDepartments as well as for the text.

@@ -42,7 +42,14 @@
         private string _workingHours;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasStoreDepartments))]
         private string _storeDepartments;
+
+        /// <summary>
+        /// True when there is at least one department to mention, so that a view can hide the
+        /// departments line otherwise.
+        /// </summary>
+        public bool HasStoreDepartments => !string.IsNullOrEmpty(StoreDepartments);
 
         [ObservableProperty]
         private bool _showStoreDetails;
@@ -100,7 +107,15 @@
                 // gives "Main St". With no space, IndexOf gives -1, the slice starts at 0, and the
                 // whole address is kept.
                 StreetAddress1 = (string.IsNullOrEmpty(addr) || addr.Equals("LIQUOR", StringComparison.CurrentCultureIgnoreCase) ? (ApplicationSettings.WD_Address.ToTitleCase()[(ApplicationSettings.WD_Address.IndexOf(' ') + 1)..]) : addr.ToTitleCase());
-                StoreDepartments = _localizationService.GetString("AlsoAvailable") + string.Join(_localizationService.GetString("Comma"), departments);
+                // The AlsoAvailable lead-in is only used when a department follows it.
+                if (departments.Count > 0)
+                {
+                    StoreDepartments = _localizationService.GetString("AlsoAvailable") + string.Join(_localizationService.GetString("Comma"), departments);
+                }
+                else
+                {
+                    StoreDepartments = string.Empty;
+                }
                 StoreAddressLine = ApplicationSettings.WD_Address.ToTitleCase() + _localizationService.GetString("PoundSign") + _settingsService.UserStoreId;
                 // Hours that already contain the localized OpenTodayFrom text have it swapped for
                 // OpenToday; any other format goes through GetStoreHours.
